DeleteShipmentParameter can be filled through its constructor with the shipment GIDs, the commit and check flags and both custom delete hooks, but not with isBackOm. A caller who wants the orders deleted as well has to remember to set that property separately, and forgetting it silently leaves it true. Let callers give isBackOm at construction together with the other values. Existing constructor calls must keep compiling and keep getting isBackOm true, and the comments should describe the new choice.

The parameter object carries three flags, and the constructor that takes arguments covers only two of them. It assigns isCommit and isNotCheck from its parameters and never touches isBackOm, so that property keeps the true from its initializer. The comment at the top of the file says as much. The property's own comment ties false to deleting the order, so the one flag that decides what happens to orders is the one a caller cannot express while constructing the object. An object initializer or a later assignment does work today, but nothing in the constructor's signature reminds anyone that the choice exists.

The shortest route would be one more optional parameter at the end of the existing constructor. Source callers would compile unchanged, but the compiled signature would be different, and an assembly built against the old one would fail to find the constructor until it was rebuilt. This is a DTO type in its own namespace, so it is probably consumed from other assemblies. I prefer to leave the existing signature exactly as it is and offer an overload beside it.

The position of the new argument matters for overload resolution. Putting isBackOm directly after the GIDs, with everything else optional, would make a call such as (gids, false) fit both constructors, because the second argument is a bool in each. Placing it fourth, after isCommit and isNotCheck, and giving none of the three flags a default keeps the two apart: the existing constructor expects a string in the fourth position and the new one expects a bool. The two hook strings keep their empty defaults in the overload. The cost is that somebody who only cares about isBackOm has to spell out the other two flags, which seems acceptable for a delete request; named arguments keep three bools in a row readable.

To avoid two copies of the assignments, the existing constructor delegates to the overload and passes true for isBackOm. The shared body then gains the single assignment it lacks. That literal repeats the property's initializer, so whoever changes one later has to look at the other, and I say in the constructor's remarks that isBackOm is true on this path.

Take new DeleteShipmentParameter(gids, true, false, false). Under the present lines this does not compile, since the fourth argument would have to be a string. With the overload it gives isCommit true, isNotCheck false, isBackOm false and empty strings for both hooks. Take new DeleteShipmentParameter(gids, false, true, "a.dll", "script"), a call that the construction tests already make. It binds to the existing constructor before and after, and yields isCommit false, isNotCheck true, both strings as given and isBackOm true, which is what those tests assert.

There is one narrow source-level wrinkle: a bare default literal as the fourth argument converts to both string and bool, so such a call would become ambiguous. A null there is still fine, because null does not convert to bool. I consider the default case unlikely enough to accept. The parameterless constructor is unaffected, so code that creates the object empty and then fills in its properties, as a serializer probably does, sees the same defaults.

Two comments need attention alongside the code. The file header claims that neither constructor sets isBackOm, which stops being true, and the property comment should state the default and where the value can be given. For tests, I would pin the four-argument call with isBackOm false, the same call with isBackOm true, and a six-argument call checking that each flag and hook string lands in its own property, using flag values that would expose a swap. The existing assertion that the five-argument call leaves isBackOm true already guards the delegation.

@@ -1,6 +1,7 @@
 /*
- * Holds the shipment GIDs to delete, the delete flags and custom delete hooks; neither constructor
- * sets isBackOm, so it keeps its initializer value true.
+ * Holds the shipment GIDs to delete, the delete flags and custom delete hooks. isBackOm is true
+ * unless the caller chooses otherwise, either through the constructor that takes it or by setting
+ * the property; the other two constructors always leave it true.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
         /// </summary>
         public bool isNotCheck { get; set; } = true;
         /// <summary>
-        /// 删除订单 false
+        /// 删除订单 false，默认 true
+        /// 可通过带 isBackOm 参数的构造函数指定，也可在构造后赋值
         /// </summary>
         public bool isBackOm { get; set; } = true;
 
@@ -33,11 +35,31 @@
         /// DeleteShipmentParameter(ids) gives isNotCheck false, while new DeleteShipmentParameter()
         /// keeps it true.
         /// </summary>
+        /// <remarks>
+        /// isBackOm is always true here; use the overload that takes isBackOm to choose it.
+        /// </remarks>
         public DeleteShipmentParameter(List<string> shipmentGIDs, bool isCommit = true, bool isNotCheck = false, string dllDelete = "", string txtDelete = "")
+            : this(shipmentGIDs, isCommit, isNotCheck, true, dllDelete, txtDelete)
+        {
+        }
+
+        /// <summary>
+        /// Sets isBackOm together with the other values. None of the three flags has a default, so
+        /// this overload stays distinct from the one without isBackOm: the fourth argument is a
+        /// bool here and a string there.
+        /// </summary>
+        /// <param name="shipmentGIDs">运输任务gid</param>
+        /// <param name="isCommit">true 删除　　false 回滚</param>
+        /// <param name="isNotCheck">TS 不走验证程序</param>
+        /// <param name="isBackOm">删除订单 false</param>
+        /// <param name="dllDelete">自定义执行成品动态库</param>
+        /// <param name="txtDelete">自定义执行脱本语言</param>
+        public DeleteShipmentParameter(List<string> shipmentGIDs, bool isCommit, bool isNotCheck, bool isBackOm, string dllDelete = "", string txtDelete = "")
         {
             this.shipmentGIDs = shipmentGIDs;
             this.isCommit = isCommit;
             this.isNotCheck = isNotCheck;
+            this.isBackOm = isBackOm;
             this.dllDelete = dllDelete;
             this.txtDelete = txtDelete;
         }
